The optional precision line of the yes/no popup is hard to use. It exists only when the popup is built with the three-argument constructor. Setting PrecisionText on any other popup crashes, and every caller builds its popup with two arguments. When the line does exist, it is drawn at the top-left across the whole popup width. That puts it on top of the question and, in portrait, under the buttons. The precision line should be available on every popup, sit below the question inside the space the buttons leave free, and be removable by setting it to nothing.

Today the popup lays out its question label once, in the two-argument constructor. A local constant QuestionWidgetOffset of 10 places the label at (10,10). Its size depends on orientation. In portrait it is Width minus the yes button's width minus 10 wide, and Height minus 20 high. In landscape it is Width minus 20 wide, and Height minus the button height minus 10 high. That gives the question all the free space beside or above the buttons, and nothing is kept for a second line.

The precision label comes only from the three-argument constructor. It is placed at (0,10) with a width of Width, RefreshText is called on it, and it is added to Controls. Its comment says it sits at the same height as the question label, which means the two overlap. In the 400x240 landscape example from the constructor's comments, the question covers 380 by 190 at (10,10). The precision line then starts at (0,10) and runs 400 wide, so it is drawn on top of the question's first line. In portrait the full Width also runs under the stacked buttons at x 205.

The PrecisionText property has a second weakness. Both the getter and the setter dereference _precisionText directly, and their doc comment admits that only the three-argument constructor creates it. The program builds its popups with the two-argument constructor and then sets Title and QuestionText afterwards on popups it keeps in fields. On any of those popups, setting PrecisionText throws a NullReferenceException. Draw already guards with a null check, so it is only the property that fails.

I want the precision line to be a real part of the popup's layout, not an extra label added at a fixed point. That means three things. The label must be creatable on demand from any popup. There must be one place that computes where both labels go. And the line must be removable again by setting null or an empty string.

I considered fixing only the position in the three-argument constructor, for example moving the label down to a fixed y. That would still leave the crash for two-argument popups. It would also leave the question label sized as if the precision line were not there, so wrapped question text would still run under it. The sizing of the two labels depends on each other, so they belong in one layout routine.

I therefore move the orientation-dependent sizing out of the constructor into a private LayoutLabels method. The local QuestionWidgetOffset becomes a class constant, LabelMargin, with the same value of 10. LayoutLabels first computes the free area exactly as the constructor does now: in portrait Width minus the button width minus the margin by Height minus twice the margin, and in landscape Width minus twice the margin by Height minus the button height minus the margin. Without a precision line the question label gets that whole area at (LabelMargin, LabelMargin). Two-argument popups therefore keep exactly today's geometry.

With a precision line, the bottom PrecisionTextHeight pixels of the area (a constant of 30) go to the precision label, and the question keeps the rest. Taking the 400x240 landscape example again, the question becomes 380 by 160 at (10,10) and the precision line 380 by 30 at (10,170). In portrait the precision label gets the same width as the question. It therefore stops short of the buttons, and its bottom lies at Height minus 10, the same bottom edge the question has today. If an unusually small popup left less than 30 pixels of height, System.Math.Max keeps the question height at zero. The precision label then takes whatever area there is, and neither size goes negative.

A small EnsurePrecisionLabel helper creates the label lazily. It makes a LabelWidget, sets it to wrap like the question, and adds it to Controls once. Wrapping matters now because the line gets a narrower width than before, and a long translation should break rather than overflow. The label keeps its default font, as it has today.

The PrecisionText setter records the key in a new _precisionTranslationKey field. For a non-empty key it ensures the label exists and sets its TranslationKey. It then lays the labels out again, and finally calls RefreshText when a precision line is present. RefreshText comes after the width is set, the same order the three-argument constructor uses now, so wrapping is computed against the final width. For null or an empty string the setter leaves the label's key alone, because I would rather not hand an empty key to LabelWidget. The layout then gives the full area back to the question.

A private HasPrecisionText property checks that the label exists and that the stored key is non-empty. It decides three things: whether the layout reserves space, whether Draw paints the label, and what the getter returns. The getter returns the label's current text when there is a line and null otherwise. That replaces today's crash on two-argument popups. Draw now tests HasPrecisionText instead of only checking for null. After clearing, the label stays in Controls with its old key, but it is neither drawn nor given any space.

The three-argument constructor shrinks to a single assignment of PrecisionText after chaining to the two-argument one. That goes through the same path callers use and keeps the two ways of getting a precision line identical. One difference a caller could notice is that passing null or an empty precision key no longer produces an empty label at the top of the popup. It now produces a popup with no precision line at all. Callers that pass a real key get the line below the question instead of over it.

The file's header comment and the property's doc comment need updating, because both describe the old arrangement. The header said the constructor places the question label per orientation. Now the two labels share the space the buttons leave free. The property comment says the label exists only after the three-argument constructor, which will no longer be true. The constructor comment about the label leaving room for the buttons moves into LayoutLabels and gains the precision numbers. The "(0,10)" comment goes away with the code it described.

Nothing else moves. The button positions, fonts, handlers, Show and ClosePopup are untouched, and QuestionText still sets the question's key directly. The question label still gets its Font and is still added to Controls, now before the buttons' geometry is read. LayoutLabels only reads _yesBtn's Width and Height, which exist by then, because the buttons are created first in the constructor.

A test should cover three cases. First, a two-argument popup in landscape still has its question at (10,10) with Width minus 20 by Height minus the button height minus 10, and reading PrecisionText returns null. Second, setting a key produces the 160/30 split from the example, with the precision label at y 170, the line is drawn, and the label does not overlap the question. Third, setting null afterwards restores the full question height and stops the line from being drawn. The portrait variant should check that the precision label's right edge stays left of the buttons.

@@ -1,7 +1,9 @@
 /*
- * Popup that asks a yes/no question, with an optional extra line of precision text. The
- * constructor sizes the popup from its background image and places the two buttons and the
- * question label differently for portrait and landscape. Show replaces the desktop header title
+ * Popup that asks a yes/no question, with an optional extra line of precision text that sits
+ * below the question. The constructor sizes the popup from its background image and places the
+ * two buttons differently for portrait and landscape; the question and precision labels share the
+ * space the buttons leave free and are laid out again whenever the precision text changes. Show
+ * replaces the desktop header title
  * with the translated popup title and keeps the old one. Pressing either button puts the old title
  * back and closes with Yes or No. Draw paints the base first and then each child widget
  * explicitly.
@@ -46,20 +48,48 @@
             }
         }
 
+        private const int LabelMargin = 10;
+        private const int PrecisionTextHeight = 30;
+
         private LabelWidget _precisionText;
+        private string _precisionTranslationKey;
         /// <summary>
-        /// The label exists only after the three-argument constructor, which is the only one that
-        /// creates it.
+        /// Holds a translation key, like QuestionText. Setting a non-empty key on any popup adds a
+        /// precision line below the question and shrinks the question label to make room; setting
+        /// null or an empty string takes the line away again. The getter returns the label's
+        /// current text, or null when there is no precision line.
         /// </summary>
         public string PrecisionText
         {
             get
             {
+                if (!HasPrecisionText)
+                {
+                    return null;
+                }
                 return _precisionText.Text;
             }
             set
             {
-                _precisionText.TranslationKey = value;
+                _precisionTranslationKey = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    EnsurePrecisionLabel();
+                    _precisionText.TranslationKey = value;
+                }
+                LayoutLabels();
+                if (HasPrecisionText)
+                {
+                    _precisionText.RefreshText();
+                }
+            }
+        }
+
+        private bool HasPrecisionText
+        {
+            get
+            {
+                return _precisionText != null && !string.IsNullOrEmpty(_precisionTranslationKey);
             }
         }
 
@@ -108,35 +138,59 @@
             _questionText = new LabelWidget();
             _questionText.LabelLayout = LabelLayout.Wrap;
             _questionText.TranslationKey = questionTranslationKey;
-            const int QuestionWidgetOffset = 10;
-            _questionText.RelativeLocation = new System.Drawing.Point(QuestionWidgetOffset, QuestionWidgetOffset);
-            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
-            {
-                // The label leaves room for the buttons: in portrait it gives up the button width,
-                // and in landscape the button height. In a 400x240 landscape popup with 40-high
-                // buttons, the label is 380 by 190.
-                _questionText.Width = Width - _yesBtn.Width - QuestionWidgetOffset;
-                _questionText.Height = Height - QuestionWidgetOffset * 2;
-            }
-            else
-            {
-                _questionText.Width = Width - QuestionWidgetOffset * 2;
-                _questionText.Height = Height - _yesBtn.Height - QuestionWidgetOffset;
-            }
             _questionText.Font = StyleSheet.Fonts.Arial11B;
             Controls.Add(_questionText);
+            LayoutLabels();
         }
 
         public YesNoPopup(string title, string questionTranslationKey, string precisionTranslationKey)
             : this(title, questionTranslationKey)
         {
-            _precisionText = new LabelWidget();
-            _precisionText.TranslationKey = precisionTranslationKey;
-            // Placed at (0,10), the same height as the question label.
-            _precisionText.RelativeLocation = new System.Drawing.Point(0, 10);
-            _precisionText.Width = Width;
-            _precisionText.RefreshText();
-            Controls.Add(_precisionText);
+            PrecisionText = precisionTranslationKey;
+        }
+
+        private void EnsurePrecisionLabel()
+        {
+            if (_precisionText == null)
+            {
+                _precisionText = new LabelWidget();
+                _precisionText.LabelLayout = LabelLayout.Wrap;
+                Controls.Add(_precisionText);
+            }
+        }
+
+        private void LayoutLabels()
+        {
+            // The labels share the area left free by the buttons: in portrait the area gives up
+            // the button width, and in landscape the button height. In a 400x240 landscape popup
+            // with 40-high buttons, the area is 380 by 190. With a precision line, its bottom
+            // PrecisionTextHeight pixels go to the precision label and the question keeps the
+            // rest, so the question is 380 by 160 at (10,10) and the precision line 380 by 30 at
+            // (10,170).
+            int areaWidth;
+            int areaHeight;
+            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
+            {
+                areaWidth = Width - _yesBtn.Width - LabelMargin;
+                areaHeight = Height - LabelMargin * 2;
+            }
+            else
+            {
+                areaWidth = Width - LabelMargin * 2;
+                areaHeight = Height - _yesBtn.Height - LabelMargin;
+            }
+
+            int questionHeight = areaHeight;
+            if (HasPrecisionText)
+            {
+                questionHeight = System.Math.Max(0, areaHeight - PrecisionTextHeight);
+                _precisionText.RelativeLocation = new System.Drawing.Point(LabelMargin, LabelMargin + questionHeight);
+                _precisionText.Width = areaWidth;
+                _precisionText.Height = areaHeight - questionHeight;
+            }
+            _questionText.RelativeLocation = new System.Drawing.Point(LabelMargin, LabelMargin);
+            _questionText.Width = areaWidth;
+            _questionText.Height = questionHeight;
         }
 
         private void OnYesBtnMouseDown(object sender, CustomMouseEventArgs e)
@@ -180,7 +234,7 @@
                 _yesBtn.DrawInternal(gx);
                 _noBtn.DrawInternal(gx);
                 _questionText.DrawInternal(gx);
-                if (_precisionText != null)
+                if (HasPrecisionText)
                 {
                     _precisionText.DrawInternal(gx);
                 }
